An order request can report a knockout leg, but there is no way to place a new order that has one. A request built from its individual values always ends up with an empty knockout, so only a request copied from another one can carry it. Please make it possible to supply an optional knockout leg, alongside the stop and limit legs, when building a new order request. Code that builds requests without a knockout must compile unchanged and get the same result and the same input checks as today. The accompanying comments should describe the new behaviour.

The class already treats the knockout as part of an order: there is a get-only KnockoutRequest property of type IStopRequest, sitting next to LimitRequest and StopRequest. The public constructor, however, takes a limit request and a stop request and nothing for the knockout. Its own comment says it never sets KnockoutRequest, which stays null. Because the property has no setter, nobody can fill it in afterwards either. The header comment says the protected constructor copies KnockoutRequest from another IOrderRequest, so the value can travel through this class but can never start here.

In practice, a caller with a knockout leg has only the stopRequest parameter to put it in, since both are IStopRequest. That is wrong in both possible outcomes. Suppose the caller passes a leg k as stopRequest, no limit, and a positionMethod of UseLimit alone: the check on stopRequest fails, naming stopRequest and saying it requires UseStop. If the caller adds UseStop to get past that, the object is built with StopRequest equal to k and KnockoutRequest null, which describes an ordinary stop and not a knockout.

I want a second public constructor that takes the same values plus a knockoutRequest, placed directly after stopRequest so the legs stay together. The existing eleven-parameter constructor stays and forwards to it with null for the knockout. With the twelve-parameter version, the same k passed as knockoutRequest, with stopRequest null and UseLimit, gives KnockoutRequest equal to k, StopRequest null and RequestType PlaceOrder. A call through the old signature still yields a null KnockoutRequest, exactly as now.

The tempting shortcut is an optional knockoutRequest parameter on the existing constructor. It would have to go at the end, after source and orderReference, away from the other legs, and it would change the signature that already compiled assemblies bind to. A separate overload avoids both. Making the property settable is worse still, because the header promises that a request cannot change after construction. OrderRequestFactory calls the constructor with eleven arguments, and that call keeps resolving to the old signature because the two overloads differ in argument count, even when some of the arguments are null literals.

Forwarding also keeps the checks in one place. The body that tests market, stopRequest, limitRequest and the rest becomes the body of the wider constructor, with the tests in the same order and with the same parameter names and texts. A failing call through the old signature therefore fails with the same message as before. Duplicating the body would let the two sets of rules drift apart, which is the usual way such overloads go bad.

The harder question is whether the knockout needs a rule of its own. The stop leg demands the UseStop bit and the limit leg demands UseLimit, so symmetry suggests a flag for the knockout too. I only have those two flags to go on here, and demanding UseStop for a knockout would blur the distinction I am trying to restore. Likewise I do not forbid a knockout next to a stop, because nothing in this code says they exclude each other. I would rather state openly in a comment that the knockout is stored as given than invent a trading rule that a later caller has to fight.

One hazard remains: stopRequest and knockoutRequest are neighbours of the same type, so swapping them compiles. When positionMethod lacks UseStop, the existing stop check catches a knockout passed in the stop position. When UseStop is set and both legs are present, nothing catches it, so callers of the wider constructor do well to name that argument. I accept this, as the alternative of scattering the legs across the parameter list is harder to read and does not remove the type overlap.

RequestType stays PlaceOrder for both constructors, since a knockout is still part of placing an order. Whatever sends the request onward probably reads KnockoutRequest through IOrderRequest already, but that has to be checked before a screen starts offering it. The factory will go on producing requests without a knockout until someone extends it, and that is a separate step. Three comments become false or incomplete and need to follow: the header, which speaks of a single public constructor and only stop and limit legs, the remark that KnockoutRequest is never set, and the property itself, which deserves a line saying when it is null.

Tests should pin down that the wider constructor stores the very instance it is given in KnockoutRequest and leaves StopRequest null when no stop is passed; that a knockout with UseLimit alone is accepted; that a stop without UseStop is still refused when a knockout is present; and that a null knockout passes. For the old signature, one test should confirm that KnockoutRequest is null and the other properties match the arguments, and another that a null market still fails under the name market.

@@ -1,7 +1,7 @@
 /*
- * Describes an order to place: market, direction, size, trigger price, lifetime and optional stop
- * and limit legs. The public constructor checks its inputs before storing anything, while the
- * protected constructor copies every property from another IOrderRequest, including RequestType
+ * Describes an order to place: market, direction, size, trigger price, lifetime and optional stop,
+ * limit and knockout legs. The public constructors check their inputs before storing anything, while
+ * the protected constructor copies every property from another IOrderRequest, including RequestType
  * and KnockoutRequest, so a derived class can wrap an existing request. All properties are
  * get-only, so a request cannot change after construction.
  */
@@ -14,10 +14,32 @@
 
     public class OrderRequest : IOrderRequest
     {
+        /// <summary>
+        /// Describes an order without a knockout leg. The inputs go through the same checks as in the
+        /// constructor that takes one, and KnockoutRequest is null.
+        /// </summary>
         public OrderRequest(
             IMarket market, Direction direction, decimal quantity, decimal triggerPrice,
             OrderApplicability applicability, DateTime? expiryDateTimeUtc, PositionMethod positionMethod,
             ILimitRequest limitRequest, IStopRequest stopRequest,
+            string source, string orderReference)
+            : this(
+                market, direction, quantity, triggerPrice,
+                applicability, expiryDateTimeUtc, positionMethod,
+                limitRequest, stopRequest, null,
+                source, orderReference)
+        {
+        }
+
+        /// <summary>
+        /// Describes an order that may carry a knockout leg next to the stop and limit legs. Pass null
+        /// as the knockout request for an order without one. The stop and knockout requests share a
+        /// type, so naming the argument at the call guards against swapping them.
+        /// </summary>
+        public OrderRequest(
+            IMarket market, Direction direction, decimal quantity, decimal triggerPrice,
+            OrderApplicability applicability, DateTime? expiryDateTimeUtc, PositionMethod positionMethod,
+            ILimitRequest limitRequest, IStopRequest stopRequest, IStopRequest knockoutRequest,
             string source, string orderReference)
         {
             {
@@ -31,10 +53,14 @@
                 Requires.That(stopRequest == null || positionMethod.HasFlag(PositionMethod.UseStop), nameof(stopRequest), $"requires {PositionMethod.UseStop}");
                 // Same rule for the limit leg: a non-null limitRequest requires the UseLimit bit.
                 Requires.That(limitRequest == null || positionMethod.HasFlag(PositionMethod.UseLimit), nameof(limitRequest), $"requires {PositionMethod.UseLimit}");
+                // The knockout leg has no rule of its own: no PositionMethod bit is demanded for it,
+                // and it may stand beside a stop request, which still needs UseStop as above. For
+                // example, a positionMethod of UseLimit alone with a non-null knockoutRequest passes.
             }
 
-            // This constructor always sets RequestType to PlaceOrder and never sets KnockoutRequest,
-            // which stays null.
+            // The other public constructor forwards to this one, so a request built from its parts
+            // always has the RequestType PlaceOrder, with or without a knockout leg. KnockoutRequest
+            // is null unless the caller gave one.
             RequestType = RequestType.PlaceOrder;
             Market = market;
             Direction = direction;
@@ -44,6 +70,7 @@
             PositionMethod = positionMethod;
             Source = source;
             OrderReference = orderReference;
+            KnockoutRequest = knockoutRequest;
             LimitRequest = limitRequest;
             StopRequest = stopRequest;
             TriggerPrice = triggerPrice;
@@ -80,7 +107,13 @@
         public string Source { get; }
         public string OrderReference { get; }
         public RequestType RequestType { get; }
+
+        /// <summary>
+        /// The knockout leg, or null when the order has none. It is separate from StopRequest and is
+        /// not tied to a flag in PositionMethod.
+        /// </summary>
         public IStopRequest KnockoutRequest { get; }
+
         public ILimitRequest LimitRequest { get; }
         public IStopRequest StopRequest { get; }
     }
